Highlighting a point view marks its attached connections as next-to-highlighted, but those marks drift out of step with the view. A connection attached while the view is highlighted never gets marked. A connection detached or left behind by disposal while the view is highlighted keeps its mark permanently. A connection that is itself highlighted gets demoted when a neighbouring view is highlighted or unhighlighted. The neighbour marks should always reflect the view's current state and its current connections, and should never override a connection's own highlight.

Today the neighbour marks change only inside the `Highlighted` setter. When the value enters `ViewHighlightMode.Highlighted`, `HighlightSurr` sets every connection in `m_inputConnections` and `m_outputConnections` to `NextToHighlighted`. When it leaves that state, `UnHighlightSurr` sets every one of them to `None`. Each call is a snapshot of the lists at that moment, and each unconditionally overwrites whatever state the connection had.

That causes three separate problems, and each is visible in the class itself. `AddConnection` appends to a list and calls `AddEndView` or `AddStartView`, but never looks at `m_highlighted`. So a connection drawn to a view that is currently highlighted stays unmarked until the highlight is toggled off and on again.

`RemoveConnection` removes the connection from the list first. If the view is highlighted at that point, the connection keeps its `NextToHighlighted` state. When the view is later unhighlighted, `UnHighlightSurr` walks only the lists, which no longer contain that connection, so nothing ever clears the mark.

`Dispose` has the same gap. It calls `RemoveEnd`/`RemoveStart` on every connection but ignores the highlight, so neighbours of a view that is disposed while highlighted stay marked. Finally, `HighlightSurr` blindly writes `NextToHighlighted`, even over a connection that is itself `Highlighted`. `UnHighlightSurr` then writes `None` over it, so the connection's own highlight is lost just because a view next to it changed.

Some concrete cases. Suppose view A is highlighted and a connection C is attached as an output. Today C stays `None`; afterwards it should be `NextToHighlighted`. Now suppose A is highlighted with C as an input and C is removed. Today C ends at `NextToHighlighted` and stays there after A is unhighlighted; afterwards it ends at `None`. In the third case C is `Highlighted` itself and A is highlighted and then unhighlighted. Today C goes `Highlighted` → `NextToHighlighted` → `None`; afterwards it stays `Highlighted` throughout.

I want one rule that every path follows. While this view is highlighted, each connection it holds carries at least the neighbour mark. Marking never lowers a connection's own state. Unmarking only clears a mark that marking could have set. So I introduce two small private helpers. `MarkNeighbour` sets `NextToHighlighted` unless the connection is already `Highlighted`. `UnmarkNeighbour` sets `None` only if the connection is currently `NextToHighlighted`. `HighlightSurr` and `UnHighlightSurr` then pass these helpers as method groups to `ForEach` instead of using the assigning lambdas.

I considered putting the checks inside the `Highlighted` setter and leaving the surroundings methods alone. That would not help `AddConnection`, `RemoveConnection` or `Dispose`, which are exactly where the drift comes from. With the helpers, all five paths share the same definition of marking and unmarking. Reading `connection.Highlighted` assumes `IConnectionView` exposes a getter as well as the setter used today. That is probably the case, because the property is assigned through the interface and `IObjectView` declares it with both accessors on this class, but it still has to be checked.

In `AddConnection`, the check goes after the list and start/end bookkeeping, so the connection already knows this view as its end point when it is recoloured. In `RemoveConnection`, unmarking needs care with a connection that loops from the view back to itself, because it sits in both lists. Removing only one side must not clear the mark while the other side still holds it.

So after the list removal I ask whether the connection is still in either list, through a small `IsAttached` helper. Only if it is not, and the view is highlighted, do I call `UnmarkNeighbour`. That happens before the existing `connection.Model.DisconnectElement(start)` call, whose comment and behaviour stay exactly as they are.

In `Dispose`, a highlighted view runs `UnHighlightSurr` before the existing `RemoveEnd`/`RemoveStart` loops, while the lists still hold every neighbour. I leave `m_highlighted` alone, because a disposed view is not recoloured again, and the comment about the lists being kept stays true.

Some behaviour is deliberately not addressed. Suppose a connection runs between two views that are both highlighted. Unhighlighting one still clears the neighbour mark even though the other end is still highlighted, because this class has no way to ask the connection about its other end. That is a separate problem, and fixing it would need more from the connection interface than this class uses. Within this class's own lists, though, the behaviour becomes consistent.

Callers keep the same signatures. `InOutView` calls `base.AddConnection`, so it picks up the new marking automatically. `SimlinkView` overrides `AddConnection` and `UserComponentView` overrides `RemoveConnection`; `SimlinkView` calls `base.RemoveConnection`. Whether the others reach the base implementation still has to be checked. If they do not, they simply keep their current behaviour. `NodeView` calls `base.Dispose`, so its neighbours get cleaned up as well. `GetBrushForSelection` and the view's own colouring are unaffected, because the view's state is set exactly as before.

The comments need to match. The file header gains a sentence describing how neighbour marks behave. The comment in the `Highlighted` setter explains that neighbours are marked without being demoted. The `AddConnection` summary mentions that a highlighted view marks a newly attached connection.

A test should pin down several things. A connection attached to a highlighted view reads `NextToHighlighted`. A connection detached from a highlighted view reads `None`, and stays `None` after the view is unhighlighted. A self-loop detached on one side keeps its mark. Disposing a highlighted view clears its neighbours. A connection set to `Highlighted` keeps that value through its neighbour being highlighted and unhighlighted. Finally, the old basic case must still hold: highlighting marks every attached connection, and unhighlighting clears them.

@@ -5,6 +5,9 @@
  * that setter. AddConnection and RemoveConnection keep both sides in step by calling back the
  * connection's start or end setters. Model links are left to subclasses when attaching but are
  * always undone when removing. Selection and highlight choose the brush passed to ColorView.
+ * While the view is highlighted, every connection it holds is marked NextToHighlighted, including
+ * connections attached during the highlight; a connection detached or left behind by Dispose loses
+ * that mark. A connection that is highlighted itself is never demoted by its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,8 @@
             set
             {
                 // Only entering or leaving Highlighted touches neighbours, so NextToHighlighted
-                // does not spread further.
+                // does not spread further. Neighbours are marked without demoting a connection
+                // that is itself Highlighted, and only marks set this way are cleared again.
                 if (value == ViewHighlightMode.Highlighted && m_highlighted != ViewHighlightMode.Highlighted)
                 {
                     HighlightSurr();
@@ -145,7 +149,7 @@
 
         /// <summary>
         /// Records the connection and tells it that its start or end is this view; withModel is not
-        /// used at this level.
+        /// used at this level. A highlighted view marks the new connection as its neighbour.
         /// </summary>
         public virtual void AddConnection(IConnectionView connectionView, bool start, bool withModel = true)
         {
@@ -159,6 +163,12 @@
                 m_outputConnections.Add(connectionView);
                 connectionView.AddStartView(this);
             }
+            // A connection attached during a highlight joins the surroundings straight away, as if
+            // it had been there when the highlight began.
+            if (m_highlighted == ViewHighlightMode.Highlighted)
+            {
+                MarkNeighbour(connectionView);
+            }
         }
 
         public virtual void RemoveConnection(IConnectionView connection, bool start)
@@ -172,6 +182,13 @@
             {
                 m_outputConnections.Remove(connection);
                 connection.RemoveStart();
+            }
+            // Once the connection has left both lists this view can no longer reach it, so a
+            // neighbour mark set by this view's highlight has to go now. A loop that is still
+            // attached by its other side keeps the mark.
+            if (m_highlighted == ViewHighlightMode.Highlighted && !IsAttached(connection))
+            {
+                UnmarkNeighbour(connection);
             }
             // The model end is unlinked whichever side was removed.
             connection.Model.DisconnectElement(start);
@@ -230,6 +247,12 @@
 
         public virtual void Dispose()
         {
+            // A highlighted view going away takes its neighbour marks with it, while the lists
+            // still hold every neighbour.
+            if (m_highlighted == ViewHighlightMode.Highlighted)
+            {
+                UnHighlightSurr();
+            }
             // Clears each connection's reference to this view; the lists themselves are kept.
             m_inputConnections.ForEach(ic => ic.RemoveEnd());
             m_outputConnections.ForEach(oc => oc.RemoveStart());
@@ -237,15 +260,46 @@
         private void HighlightSurr()
         {
 
-            m_inputConnections.ForEach(ic => ic.Highlighted = ViewHighlightMode.NextToHighlighted);
-            m_outputConnections.ForEach(oc => oc.Highlighted = ViewHighlightMode.NextToHighlighted);
+            m_inputConnections.ForEach(MarkNeighbour);
+            m_outputConnections.ForEach(MarkNeighbour);
         }
         
         private void UnHighlightSurr()
         {
 
-            m_inputConnections.ForEach(ic => ic.Highlighted = ViewHighlightMode.None);
-            m_outputConnections.ForEach(oc => oc.Highlighted = ViewHighlightMode.None);
+            m_inputConnections.ForEach(UnmarkNeighbour);
+            m_outputConnections.ForEach(UnmarkNeighbour);
+        }
+
+        /// <summary>
+        /// Whether the connection still ends at or starts from this view on either side.
+        /// </summary>
+        private bool IsAttached(IConnectionView connection)
+        {
+            return m_inputConnections.Contains(connection) || m_outputConnections.Contains(connection);
+        }
+
+        /// <summary>
+        /// Marks a connection as next to this highlighted view. A connection that is highlighted
+        /// itself keeps its own, stronger state.
+        /// </summary>
+        private static void MarkNeighbour(IConnectionView connection)
+        {
+            if (connection.Highlighted != ViewHighlightMode.Highlighted)
+            {
+                connection.Highlighted = ViewHighlightMode.NextToHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// Clears a neighbour mark; a connection that is highlighted itself is left alone.
+        /// </summary>
+        private static void UnmarkNeighbour(IConnectionView connection)
+        {
+            if (connection.Highlighted == ViewHighlightMode.NextToHighlighted)
+            {
+                connection.Highlighted = ViewHighlightMode.None;
+            }
         }
     }
 }
